A paste preview column has no direct way to say whether it is being skipped. The panel marks "skip" with a choice whose spec is -1, so every view that wants to grey out or count skipped columns has to repeat that magic comparison, and nothing is raised when a column moves into or out of skip. There is also no one-call way to skip a column, for example from a "skip this column" button. Columns should expose whether they are skipped, announce changes to that state, and allow skipping them directly.

A paste column currently holds its options and the selected choice and raises PropertyChanged for Options and Selected. BulkEditPasteMapChoice is a bare positional record of Spec and Title. Skipping is not a concept in this file. The panel represents it by convention: it builds the first option as a choice with spec -1 and a localised "skip" title, then adds real specs after it. Any consumer that wants to know whether a column is skipped must therefore compare Selected.Spec against -1 itself. The title is localised, so it cannot serve as a reliable marker.

That is the gap. A skipped-column indicator, a count of mapped columns, or a style trigger that dims a skipped column all need the same comparison. All of them would have to listen to Selected and recompute it, because no notification is specific to the skip state. Nothing lets a view skip a column in one step either. A button would have to search Options for the skip entry and assign it.

I want the rule in one place, on the choice itself: a choice is a skip when its spec is negative. I use a negative test rather than an equality with -1. The panel uses -1 today and real specs are probably non-negative, so the broader test costs nothing and tolerates another sentinel. I make it a computed property in a body on the record. It has no backing field, so record equality, which the column relies on when it compares value == selected and selected != nextSelected, is unchanged. Existing construction with two positional arguments keeps compiling as it does today.

On the column, IsSkipped simply reads selected.IsSkip. It is a notifying property, so both places that change selected must announce it. In the Selected setter I remember whether the old choice was a skip, assign, raise Selected as before, and then raise IsSkipped only if the skip state flipped. Reset gets the same treatment inside its existing selected != nextSelected branch. Both stay consistent with the file's rule of announcing only what changed. Raising IsSkipped after Selected keeps the order that matters for bindings, and in the setter both notifications still precede owner.Recompute. The comment there says "the change is announced before", so I reword it to cover both announcements.

For direct skipping I add a public Skip method rather than a settable IsSkipped. Setting IsSkipped to false has no meaning, because there is no obvious choice to return to. Skip walks the current options, picks the first skip choice, and assigns it through the Selected setter. Going through the setter is deliberate. It reuses the null and same-choice short-circuit and the notifications, and it triggers owner.Recompute, which a user-driven skip should do. Reset is the batch path that avoids recomputing, and this is not a batch. If the options offer no skip choice, Skip returns false and leaves the destination alone. That is more honest than throwing, since the column is usable either way. If the column is already skipped, the setter is a no-op and Skip returns true, because the column is in the requested state.

Take a column whose options are skip(-1, "Skip") and (3, "Name"), with skip selected. IsSkipped is true. Setting Selected to the spec 3 choice raises Selected, then IsSkipped (now false), and then recomputes. Today only Selected would be raised. Setting Selected from (3, "Name") to another real choice (5, "Code") raises Selected alone, because the skip state did not flip. Calling Skip afterwards assigns the -1 choice, raises Selected and IsSkipped (now true), recomputes, and returns true.

There are edge cases. Skip reads the options field, so after a Reset that swaps in a list without a skip entry it correctly returns false. Reset from skip to skip with a different instance but equal contents is already a no-op under record equality, and stays one. Callers that construct columns, including the panel's pool handling, are untouched, because the constructor and its parameters do not change.

Tests should pin down several things. IsSkip is true for spec -1 and false for 0 and positive specs. IsSkipped is raised exactly when the state flips, in both the setter and Reset, and not on a real-to-real change. The notification order is Selected before IsSkipped. Skip returns false and raises nothing when no skip option exists. Skip on an already skipped column returns true without raising.

@@ -9,7 +9,11 @@
 
 /// <summary>A destination a paste column can be mapped to: its spec and its title.</summary>
 [EditionFeature(Feature.BulkEditAndInterchange)]
-public sealed record BulkEditPasteMapChoice(int Spec, string Title);
+public sealed record BulkEditPasteMapChoice(int Spec, string Title)
+{
+    /// <summary>Whether this choice leaves the column out of the paste (a negative spec).</summary>
+    public bool IsSkip => Spec < 0;
+}
 
 /// <summary>
 /// One of a paste preview's source columns and its destination. Changing the
@@ -40,6 +44,9 @@
 
     public IReadOnlyList<BulkEditPasteMapChoice> Options => options;
 
+    /// <summary>Whether the column is currently mapped to a skip choice and so left out of the paste.</summary>
+    public bool IsSkipped => selected.IsSkip;
+
     /// <summary>The destination; setting it to <c>null</c> is ignored.</summary>
     public BulkEditPasteMapChoice? Selected
     {
@@ -50,12 +57,31 @@
             // swapped. Re-selecting the current choice is also a no-op, so the preview does not
             // recompute needlessly.
             if (value is null || value == selected) return;
+            var wasSkipped = selected.IsSkip;
             selected = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selected)));
-            // The change is announced before the owner recomputes validity, so bindings already
+            if (wasSkipped != selected.IsSkip)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSkipped)));
+            // The changes are announced before the owner recomputes validity, so bindings already
             // show the new destination when the preview is refreshed.
             owner.Recompute();
         }
+    }
+
+    /// <summary>
+    /// Map the column to the first skip choice among its options, recomputing the preview like any
+    /// other change of destination. Returns <c>false</c> when the options offer no skip choice; the
+    /// destination is then left as it is.
+    /// </summary>
+    public bool Skip()
+    {
+        foreach (var option in options)
+        {
+            if (!option.IsSkip) continue;
+            Selected = option;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>Replace the options and the destination, announcing only what changed.</summary>
@@ -72,8 +98,11 @@
         // columns must recompute once itself.
         if (selected != nextSelected)
         {
+            var wasSkipped = selected.IsSkip;
             selected = nextSelected;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selected)));
+            if (wasSkipped != selected.IsSkip)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSkipped)));
         }
     }
 }
